When a row in one of the task, reward or condition XML files lacks an attribute, loading stops with a bare null reference exception. Nothing says which file, row or attribute is at fault, so whoever edits the configs has to compare rows by eye. This is easiest to trip over with the per-language name and description attributes. Please have all three loaders write an error to the Unity log naming the file, the missing attribute and the offending row. Loading must otherwise behave as it does now: same values, and the same exception after the message.

All three loaders read a row the same way: every field takes xn.Attributes.GetNamedItem with some name and dereferences Value at once. GetNamedItem returns null when the attribute is absent, so the dereference throws a NullReferenceException. That exception carries neither the attribute name nor the row, and the stack trace leads at best to a line in the loader. It can say which field was being read if line numbers are available, but never which of the rows in the XML was being read.

The localized fields make this worse. TaskName, TaskDesc and CondDesc are read under names that LocalizationManager supplies, and the comment in the task loader says that the XML holds one attribute per language. A row can therefore be complete for one language and broken for another. Even with an exact line number, the code only shows a call to GetTaskName, not the attribute name it returned. The message has to contain the resolved name to be of use.

I want the check to sit where the attribute is read, so I route every read through one small private method, ReadAttr, which takes the file name, the node and the attribute name. If the node is missing it calls Debug.LogError with all three facts, using OuterXml for the row, and then goes on to Value exactly as the code does today. UnityEngine is already imported, so nothing new is needed there. Being private, the method adds nothing to what other classes can call.

Another way is to check each row up front against a list of required names. That leaves the reading lines alone and could report several gaps at once, but it means a second list of attributes per loader that has to be kept in step with the reads, and the localized names would be asked for twice. A try and catch around each row body would also work, though it would only know the row and not the attribute. Reading through one method cannot drift from what is actually read.

I keep the exception on purpose. Skipping a bad row or filling in a default would turn a loud failure at load time into a missing or wrong task later: the house UI indexes these tables directly by task ID. The dereference of a null node right after the log looks odd, so the summary comment on ReadAttr states that the exception is intended. The comment about the "0" prefix explains the throw by GetNamedItem returning null at that spot; that call moves, so the wording has to follow.

Take a task row with TaskID 1003 and no FinishableCash, loaded from DogConfigs/PtTaskInfo. At present the load ends in a NullReferenceException and nothing more. With ReadAttr the log first gets "DogConfigs/PtTaskInfo: attribute FinishableCash is missing in row " followed by the whole Data element, in which TaskID 1003 can be read, and then the same exception type follows. A row whose PreTaskID is present but empty is not a fault: ReadAttr returns the empty string, the prefix makes it "0", and the result is 0 as before, with no message. A value of "12" still becomes "012" and so 12.

Two other kinds of bad row stay as they are. A value that is present but not a number still fails in Convert.ToInt32, and a repeated TaskID still makes Add throw in the task and condition tables. Those are different faults with their own exceptions, and mixing them in would blur what this method is for. Since reading stops at the first missing attribute, a row with two gaps reports only the first one in reading order.

A test should pin down, for each loader, that a row without one attribute logs a single error containing the file name, the attribute name and the row, and that NullReferenceException still comes out. One case should use a localized attribute, so that the resolved name is what appears. Another should load an empty PreTaskID or Param3 and expect 0 with no error logged. The existing config tests already check loaded values such as PreTaskID 0 for task 1001, and they should hold unchanged. How the test project captures Debug.LogError still has to be checked.

@@ -62,6 +62,19 @@
 
 	#region 函数
 
+	/// <summary>
+	/// Reads one attribute of a Data row. If the row lacks it, the file, the attribute and the row
+	/// are logged first, and reading Value then throws NullReferenceException on purpose, so that
+	/// a broken table still stops the load.
+	/// </summary>
+	private static string ReadAttr(string xmlfile, XmlNode xn, string name)
+	{
+		XmlNode node = xn.Attributes.GetNamedItem(name);
+		if(node == null)
+			Debug.LogError(xmlfile + ": attribute " + name + " is missing in row " + xn.OuterXml);
+		return node.Value;
+	}
+
 
 	public static void TaskInfo_LoadFromXml(string xmlfile)
 	{
@@ -80,18 +93,18 @@
 			if (xn.Name == "Data")
 			{
 				TaskInfo  pinfo = new TaskInfo();
-				pinfo.TaskID = Convert.ToInt32(xn.Attributes.GetNamedItem( "TaskID").Value);
+				pinfo.TaskID = Convert.ToInt32(ReadAttr(xmlfile, xn, "TaskID"));
 				// The name and description attributes are chosen by LocalizationManager, so the
 				// XML holds one attribute per language.
-				pinfo.TaskName = xn.Attributes.GetNamedItem( LocalizationManager.GetTaskName()).Value;
-				pinfo.TaskType = Convert.ToInt32(xn.Attributes.GetNamedItem( "TaskType").Value);
+				pinfo.TaskName = ReadAttr(xmlfile, xn, LocalizationManager.GetTaskName());
+				pinfo.TaskType = Convert.ToInt32(ReadAttr(xmlfile, xn, "TaskType"));
 				// Prefixing "0" lets an empty attribute parse as 0, and "12" becomes "012", which
-				// is 12. A missing attribute still throws, because GetNamedItem returns null.
-				pinfo.PreTaskID = Convert.ToInt32( "0"+ xn.Attributes.GetNamedItem( "PreTaskID").Value);
-				pinfo.NeedRoleLevel = Convert.ToInt32("0"+ xn.Attributes.GetNamedItem( "NeedRoleLevel").Value);
+				// is 12. A missing attribute is logged by ReadAttr and still throws.
+				pinfo.PreTaskID = Convert.ToInt32("0"+ ReadAttr(xmlfile, xn, "PreTaskID"));
+				pinfo.NeedRoleLevel = Convert.ToInt32("0"+ ReadAttr(xmlfile, xn, "NeedRoleLevel"));
 				// There is no "0" prefix here, so this attribute must be present and numeric.
-				pinfo.FinishableCash = Convert.ToInt32( xn.Attributes.GetNamedItem( "FinishableCash").Value);
-				pinfo.TaskDesc = xn.Attributes.GetNamedItem(LocalizationManager.GetTaskDesc()).Value;
+				pinfo.FinishableCash = Convert.ToInt32(ReadAttr(xmlfile, xn, "FinishableCash"));
+				pinfo.TaskDesc = ReadAttr(xmlfile, xn, LocalizationManager.GetTaskDesc());
 				// A repeated TaskID makes Add throw ArgumentException.
 				TaskInfo_List.Add(pinfo.TaskID, pinfo);
 			}
@@ -114,10 +127,10 @@
 			if (xn.Name == "Data")
 			{
 				TaskAwardInfo  pinfo = new TaskAwardInfo();
-				pinfo.TaskID = Convert.ToInt32(xn.Attributes.GetNamedItem( "TaskID").Value);
-				pinfo.GoodsID = Convert.ToInt32(xn.Attributes.GetNamedItem( "GoodsID").Value);
-				pinfo.Num = Convert.ToInt32(xn.Attributes.GetNamedItem( "Num").Value );
-				pinfo.AwardDesc = xn.Attributes.GetNamedItem( "AwardDesc").Value;
+				pinfo.TaskID = Convert.ToInt32(ReadAttr(xmlfile, xn, "TaskID"));
+				pinfo.GoodsID = Convert.ToInt32(ReadAttr(xmlfile, xn, "GoodsID"));
+				pinfo.Num = Convert.ToInt32(ReadAttr(xmlfile, xn, "Num"));
+				pinfo.AwardDesc = ReadAttr(xmlfile, xn, "AwardDesc");
 				// Reward rows for the same TaskID are appended in file order.
 				if( TaskAwardInfo_List.ContainsKey(pinfo.TaskID) ){
 					TaskAwardInfo_List[pinfo.TaskID].Add( pinfo );
@@ -148,14 +161,14 @@
 			if (xn.Name == "Data")
 			{
 				TaskCondInfo  pinfo = new TaskCondInfo();
-				pinfo.TaskID = Convert.ToInt32(xn.Attributes.GetNamedItem( "TaskID").Value);
-				pinfo.CondID = Convert.ToInt32(xn.Attributes.GetNamedItem( "CondID").Value);
-				pinfo.CondType = Convert.ToInt32(xn.Attributes.GetNamedItem( "CondType").Value);
-				pinfo.Param1 = xn.Attributes.GetNamedItem( "Param1").Value;
+				pinfo.TaskID = Convert.ToInt32(ReadAttr(xmlfile, xn, "TaskID"));
+				pinfo.CondID = Convert.ToInt32(ReadAttr(xmlfile, xn, "CondID"));
+				pinfo.CondType = Convert.ToInt32(ReadAttr(xmlfile, xn, "CondType"));
+				pinfo.Param1 = ReadAttr(xmlfile, xn, "Param1");
 				// Uses the same "0" prefix so an empty Param2 or Param3 reads as 0.
-				pinfo.Param2 = Convert.ToInt32( "0"+ xn.Attributes.GetNamedItem( "Param2").Value );
-				pinfo.Param3 = Convert.ToInt32("0"+ xn.Attributes.GetNamedItem( "Param3").Value );
-				pinfo.CondDesc = xn.Attributes.GetNamedItem( LocalizationManager.GetTaskCondDesc() ).Value;
+				pinfo.Param2 = Convert.ToInt32("0"+ ReadAttr(xmlfile, xn, "Param2"));
+				pinfo.Param3 = Convert.ToInt32("0"+ ReadAttr(xmlfile, xn, "Param3"));
+				pinfo.CondDesc = ReadAttr(xmlfile, xn, LocalizationManager.GetTaskCondDesc());
 				// Keyed by TaskID alone, so each task holds one condition. A second row with that
 				// TaskID throws even if its CondID differs.
 				TaskCondInfo_List.Add(pinfo.TaskID, pinfo);
